The group search page can offer values of the wrong group. The transfer screen keeps one search instance, so when the page opens for another group, the earlier group's values stay listed until the new ones arrive, and they stay for good if the load throws. A slow load for the earlier group can also finish last and replace the right list. Only values of the group opened last should be listed or accepted as a pick. The list should be empty while loading or after a failure, and an overtaken load should neither show its error nor end the busy state.

The class comment says that the transfer screen keeps one instance, and that the page loads the values of whichever group it opens for. So LoadGroupValues runs many times on the same object, and whatever one run leaves behind is the starting state of the next. That is where the trouble sits: the method treats _allGroupValues as if each run had it to itself.

Today a run begins by setting SearchText to an empty string and then, for a group without a location list, goes straight to awaiting GetCurrentGroupValues. Nothing empties _allGroupValues before that await. Until the answer comes back, the field still holds the values of the group that was open before, and resetting the search text can at best list all of those old values again.

Take group 1 with the values 100 and 200 already loaded, and the page opening now for group 2, whose value is 900. Under the present code 100 and 200 remain in _allGroupValues for the whole wait. If the user taps 100, GroupValueSelected only checks for null, raises SelectedGroupClicked with a group 1 value and closes the page. The transfer screen asked for group 2 and gets something else.

The second path is the order in which answers arrive. If the user opens group 1, goes back and opens group 2 while the first request is still running, both runs are suspended at the await. Suppose group 2 answers first and lists 900. When group 1 answers, its run assigns 100 and 200 to _allGroupValues and calls Filter, so the page for group 2 now shows group 1 and nothing will correct it.

The busy flag suffers in the same way. Each run sets IsBusy to false as soon as its own request returns, so the early end of an abandoned request announces that loading is over while the wanted one is still out. The reverse happens with a location list: that branch never touches IsBusy, so a request left running from before keeps the page busy although its list is complete.

Failures are uneven too. When the result carries an error code, the present code swaps in an empty list, which is right. When the call throws, the catch block resets IsBusy, displays the message and posts the error, but leaves _allGroupValues alone. The user dismisses the message and finds the previous group's values still there and ready to be tapped.

My approach is to number the loads. A field, _lastLoad, is incremented at the start of every run, and the run keeps its own number in a local. After the await it compares the two and returns if a later run has started. In the example group 1 holds 1 and group 2 holds 2; when group 1 answers late, 1 differs from 2 and the run ends without touching the list or the flag.

I consider comparing pGroupNumber instead of a counter, since it is already at hand. It is not enough: the same group can be loaded twice with a different pPrimaryGroupValueSeq, and for a linked secondary group those two answers probably differ. A counter separates any two runs whatever their arguments are. Cancelling the request would be neater in theory, but GetCurrentGroupValues is called here without any token, so discarding the answer is what this class can do on its own.

Numbering alone does not cure the first path, so every run also starts by clearing. ClearGroupValues resets IsBusy, puts an empty list in _allGroupValues and then sets SearchText, in that order, because setting the text also filters and so publishes the emptied list. For group 2 in the example the page shows nothing until 900 arrives. It also settles the busy flag for the location branch, and a run that makes a request turns the flag on again right after.

Once the list is cleared up front, the rest gets simpler. Values are published in one place, ShowGroupValues, which puts the previously chosen or default value first, assigns the field and filters. Both the location list and a successful answer go through it. The error code branch then only has to display the error, since the list is already empty, and the same holds for an exception, so neither needs its own cleanup.

The catch block needs the same comparison. An exception from an overtaken run must not end the newer run's busy state, nor put up a message about a group the user has left. I still want it posted, because the fault is real even if its result no longer matters to the screen, so PostError stays outside the condition. An error code from an overtaken run is dropped silently by the return after the await, which I think is right, as nobody is waiting for that answer.

There is one narrow gap left: a tap that lands just as the list is replaced can still hand over a row from the old one. GroupValueSelected therefore ignores a value that _allGroupValues does not contain. Existing callers pass either the tapped item of the page or an element taken from GroupValueList, and Filter builds that list out of _allGroupValues, so a legitimate pick always passes. The null check stays in front of it.

The increment and the comparison are not synchronised. The page probably calls LoadGroupValues on the UI thread, and the continuation after the await returns there as well, so the runs interleave but never overlap. The signature of LoadGroupValues does not change, and the order of the listed values stays the same, because the rule for moving the current value to the front moves over with its conditions intact, including the check on _showGroupDefaults.

Tests should hold one request back while another is made. With group 1 loaded and group 2 pending, the list should be empty, and picking a kept group 1 value should raise nothing. With group 2 answered first and group 1 afterwards, the list should still be 900 and IsBusy false. With group 1 returning while group 2 is pending, IsBusy should stay true. Last, a load that throws after a good one should leave the list empty, and a location list opened over a pending request should not be busy.

@@ -17,7 +17,8 @@
     /// The transfer screen keeps one instance and listens to SelectedGroupClicked, raised with
     /// the picked GroupValue as sender; GroupSearchView loads the values of the group it opens
     /// for (following the linkage to the primary group's value, or limited to the location
-    /// groups it is given).
+    /// groups it is given). As the instance outlives the page, each load starts from an empty
+    /// list, and only the values of the latest load are listed and can be picked.
     /// </summary>
     public class GroupSearchViewModel : BaseViewModel
     {
@@ -27,6 +28,8 @@
         private List<GroupValue> _allGroupValues = new List<GroupValue>();
         private ObservableCollection<GroupValue> _GroupValueList;
         private string _SearchText;
+        // The number of the latest load; a load with a lower number has been overtaken.
+        private int _lastLoad;
         #endregion
 
         /// <summary>
@@ -67,52 +70,79 @@
         /// <summary>
         /// Loads the values of pGroupNumber. A location list, when given, is the list; otherwise the
         /// values come from GetCurrentGroupValues, linked to the primary group's value when the
-        /// group is a secondary one.
+        /// group is a secondary one. The list is empty until the values are there, and stays empty
+        /// when they cannot be loaded. A load overtaken by a later one changes nothing on the page.
         /// </summary>
         public async Task LoadGroupValues(int pGroupNumber, int pPrimaryGroupNumber, int pPrimaryGroupValueSeq, ObservableCollection<GroupValue> pLocationGroupList, int pEmployeeSeq, List<GroupValue> pSelectedGroupValueList)
         {
+            int load = ++_lastLoad;
             try
             {
-                SearchText = "";
+                ClearGroupValues();
                 if (pLocationGroupList != null)
                 {
-                    _allGroupValues = pLocationGroupList.ToList();
+                    ShowGroupValues(pLocationGroupList.ToList(), pGroupNumber, pSelectedGroupValueList);
+                    return;
+                }
+
+                IsBusy = true;
+                var result = await App.Context.GetCurrentGroupValues<GroupValue>(pGroupNumber, CheckNetworkConnection(), pPrimaryGroupNumber, pPrimaryGroupValueSeq, false, false, pEmployeeSeq);
+
+                // A later load has started meanwhile: the list and the busy state belong to it.
+                if (load != _lastLoad)
+                    return;
+
+                IsBusy = false;
+                if (result._errorCode == ErrorCodes.OK && result.DataList != null)
+                {
+                    ShowGroupValues(result.DataList.ToList(), pGroupNumber, pSelectedGroupValueList);
                 }
                 else
                 {
-                    IsBusy = true;
-                    var result = await App.Context.GetCurrentGroupValues<GroupValue>(pGroupNumber, CheckNetworkConnection(), pPrimaryGroupNumber, pPrimaryGroupValueSeq, false, false, pEmployeeSeq);
-                    IsBusy = false;
-                    if (result._errorCode == ErrorCodes.OK && result.DataList != null)
-                    {
-                        _allGroupValues = result.DataList.ToList();
-                    }
-                    else
-                    {
-                        _allGroupValues = new List<GroupValue>();
-                        DisplayError(result._errorCode);
-                    }
+                    DisplayError(result._errorCode);
                 }
-
-                // The value chosen before (or the employee's default) is listed first.
-                GroupValue current = pSelectedGroupValueList?.FirstOrDefault(g => g.iGroupNumber == pGroupNumber && g.iGroupValueSeq > 0);
-                if (current != null && _showGroupDefaults)
-                {
-                    GroupValue listed = _allGroupValues.FirstOrDefault(g => g.iGroupValueSeq == current.iGroupValueSeq);
-                    if (listed != null)
-                    {
-                        _allGroupValues.Remove(listed);
-                        _allGroupValues.Insert(0, listed);
-                    }
-                }
-                Filter();
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                DisplayError(AppResources.UnexpectedErrorMsg);
+                if (load == _lastLoad)
+                {
+                    IsBusy = false;
+                    DisplayError(AppResources.UnexpectedErrorMsg);
+                }
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes what an earlier load left on the page away, so that none of its values can be
+        /// picked for the group that is loaded now.
+        /// </summary>
+        private void ClearGroupValues()
+        {
+            IsBusy = false;
+            _allGroupValues = new List<GroupValue>();
+            // Setting the text also filters, which brings the emptied list to the page.
+            SearchText = "";
+        }
+
+        /// <summary>
+        /// Lists the loaded values of pGroupNumber. The value chosen before (or the employee's
+        /// default) is listed first.
+        /// </summary>
+        private void ShowGroupValues(List<GroupValue> pGroupValues, int pGroupNumber, List<GroupValue> pSelectedGroupValueList)
+        {
+            GroupValue current = pSelectedGroupValueList?.FirstOrDefault(g => g.iGroupNumber == pGroupNumber && g.iGroupValueSeq > 0);
+            if (current != null && _showGroupDefaults)
+            {
+                GroupValue listed = pGroupValues.FirstOrDefault(g => g.iGroupValueSeq == current.iGroupValueSeq);
+                if (listed != null)
+                {
+                    pGroupValues.Remove(listed);
+                    pGroupValues.Insert(0, listed);
+                }
+            }
+            _allGroupValues = pGroupValues;
+            Filter();
         }
 
         private void Filter()
@@ -125,12 +155,16 @@
 
         /// <summary>
         /// The user picked a value: the transfer screen is told, and the search page closes.
+        /// A value that is not one of the latest load is ignored.
         /// </summary>
         public async void GroupValueSelected(GroupValue pGroupValue)
         {
             try
             {
                 if (pGroupValue == null)
+                    return;
+                // A late tap can still bring a row of the group that was listed before.
+                if (!_allGroupValues.Contains(pGroupValue))
                     return;
                 SelectedGroupClicked?.Invoke(pGroupValue, EventArgs.Empty);
                 await _navigation.PopAsync();
